Skills configured with the linking path type get no visual of their own. Their weapon travels from its start point to the target like any ordinary projectile, so nothing on screen ties the two ends together. For a linking weapon whose prefab carries a line, that line should span from the start point to the target for as long as the weapon is active, following the target's reported position. When the action restarts, the link should run from the point reached to the new target. Linking weapons whose prefab has no line, and every other path type, should behave as they do today.

The component has one way of showing a weapon over time. UpdatePositionAndRotation asks positionUpdator for a position, puts the transform there, and turns it along GetDirection. The header comment names a single exception, electric arcs, which are launched once as an effect. Nothing in that method looks at whether the weapon is meant to be a link, so a linking skill is drawn as an object crossing the field. The linking path type probably ends up with the plain straight updater, which makes it look the same as a straight shot.

What a link needs is different from what a projectile needs. One end stays where the weapon starts, the other sits on the target, and both are shown at the same time. The updater already supplies both pieces: UpdatePosition gives the start point if I ask before the weapon has travelled, and GetTargetPosition gives the far end. So I do not need a new kind of updater. I need the component to remember the start and draw between the two points.

I consider writing a dedicated updater class for linking, next to the ones for the other paths. That does not fit well, because an updater answers with one position and one direction, while a link has two ends and a renderer to feed. The component already holds the prefab, so the drawing belongs here. Stretching the prefab along its length is another possibility, but it depends on how each model is built, and the scale would have to be restored before the prefab is reused. A LineRenderer on the prefab takes two points directly and leaves the scale alone.

FindLinkLine decides whether the weapon is a link at all. It returns null when spellType is 0, when there is no skillConf, or when pathType is anything other than linking. Otherwise it looks for a LineRenderer on the prefab or its children. Initiate assigns the result every time, including null, so a component that comes back from the pool does not keep the line of an earlier weapon. The lookup happens once per Initiate, not every frame.

If a linking prefab has no LineRenderer, linkLine is null and the old placement applies unchanged. I prefer that to pinning the object at its start point, where it would sit still with nothing connecting it to the target. It also means existing linking skills keep their current look until their prefab is given a line, so the content can move over one skill at a time.

Take a linking weapon that starts at (0, 0, 0) with its target at (10, 0, 0). Under the present lines, halfway through a straight flight the transform is at about (5, 0, 0) and faces the target, and nothing marks either end. Under the new lines the transform stays at (0, 0, 0), point 0 of the line is (0, 0, 0) and point 1 is (10, 0, 0). If GetTargetPosition later reports (10, 0, 2), the next UpdateLink moves point 1 there and turns the transform to match, while point 0 stays put.

Restart needs its own step. In the branch for weapons that are not electric, OnRestart only calls CheckFinishEffect(true), so without more work the link would keep its first start point and stretch across the whole chain. Calling StartLink there takes the start again from the updater, which has probably been re-initialised by then. If the first link ended at (10, 0, 0) and the next target is at (10, 0, 5), the new link should run between those two points, provided the updater reports the point reached as its new start. The line itself is redrawn on the next update, so at most the old link stays up for one more frame.

The line has to work in world coordinates, because both updater positions are assigned to or compared with world positions. FindLinkLine therefore sets useWorldSpace to true. That setting stays on the prefab when it is reused, which is harmless as long as the same prefab only serves as a link. I leave the number of points alone and write only indices 0 and 1, so a link prefab must have exactly two points. That is worth telling whoever builds the prefabs.

Two smaller points follow from this. The transform still faces the target, so anything else in the prefab, such as a glow at the start, is aimed correctly. If the line is destroyed while the weapon is active, Unity's null comparison sends the method back to ordinary placement instead of failing on every frame.

A test should pin down four cases: a linking skill with a line keeps its transform at the start and moves point 1 with the target; a linking skill without a line gets its position from the updater as before; a straight skill whose prefab happens to contain a LineRenderer leaves that line untouched; and a restart moves point 0 to the updater's new start. Reusing one component first for a link and then for a straight weapon is also worth covering. The header comment changes too, since electric arcs are no longer the only exception to moving every frame.

@@ -2,7 +2,8 @@
  * Drives the visual of a weapon action in battle. Initiate spawns the weapon prefab as a child and
  * picks a position updater from the skill's path type. It then subscribes to the action's restart
  * and finish events and places the weapon. Update moves and turns it every frame, except for
- * electric arcs, which are launched once as an effect. On finish the component may create an end
+ * electric arcs, which are launched once as an effect, and linking weapons with a line, which
+ * stay at their start point and stretch that line to the target. On finish the component may create an end
  * effect and disables itself; OnDisable then recycles the prefab, unsubscribes and returns the
  * component to WeaponsPool.
  */
@@ -33,6 +34,12 @@
 		private int spellType;
 
 		private bool isElectric;
+
+		// The line drawn by a linking weapon; null for every other weapon and for linking prefabs
+		// without a LineRenderer.
+		private LineRenderer linkLine;
+
+		private Vector3 linkStart;
 
 		private WeaponUpdator positionUpdator;
 
@@ -107,6 +114,9 @@
 					}
 				}
 			}
+			// Assigned on every Initiate, so a pooled component never keeps an earlier line.
+			linkLine = FindLinkLine();
+			StartLink();
 			// Positions the weapon at once, before its first Update.
 			UpdatePositionAndRotation();
 
@@ -125,9 +135,52 @@
 		{
 			if (null != transform && positionUpdator != null)
 			{
-				transform.position = positionUpdator.UpdatePosition();
-				transform.LookAt(transform.position + positionUpdator.GetDirection());
-			}
+				if (linkLine != null)
+				{
+					UpdateLink();
+				}
+				else
+				{
+					transform.position = positionUpdator.UpdatePosition();
+					transform.LookAt(transform.position + positionUpdator.GetDirection());
+				}
+			}
+		}
+
+		private LineRenderer FindLinkLine()
+		{
+			if (spellType == 0 || skillConf == null
+			    || (WeaponFlyPathType)skillConf.pathType != WeaponFlyPathType.linking)
+			{
+				return null;
+			}
+
+			LineRenderer line = prefab.GetComponentInChildren<LineRenderer>();
+			if (line != null)
+			{
+				// Both ends are given as world positions.
+				line.useWorldSpace = true;
+			}
+			return line;
+		}
+
+		private void StartLink()
+		{
+			if (linkLine != null)
+			{
+				linkStart = positionUpdator.UpdatePosition();
+			}
+		}
+
+		private void UpdateLink()
+		{
+			// The weapon stays at the start of the link; only the far end follows the target.
+			Vector3 targetPos = positionUpdator.GetTargetPosition();
+			transform.position = linkStart;
+			transform.LookAt(targetPos);
+			// The line on a linking prefab is expected to have exactly two points.
+			linkLine.SetPosition(0, linkStart);
+			linkLine.SetPosition(1, targetPos);
 		}
 		
 		private void Update()
@@ -176,6 +229,8 @@
 			else 
 			{
 				CheckFinishEffect(true);
+				// A link continues from the point reached towards the new target.
+				StartLink();
 			}
 		}
 
